Every native structure here computes its Size from whatever Marshal.SizeOf reports, and the expected sizes and offsets appear only in comments: 24, 40, 64, 72 and 160 bytes. Nothing enforces them. If someone adds, reorders or retypes a field, Create stamps the new size into Size and the struct goes to native code with a layout the ABI does not expect. The mismatch shows up, if at all, as a rejected call or misread fields. The layout should be checked once, before any Size value is used, and a drifted layout should fail with a clear message naming the struct and the numbers.

Each Create method in this file fills Size with `(uint)Marshal.SizeOf<T>()` for its own type. That value describes the struct as it is declared today, not as the native side expects it. The only record of the expected layout is the doc comments. `CLinkNativeVersion` is six uints, 24 bytes. `CLinkNativeConnectionOptions` is 40 bytes because of four padding bytes after `Reserved0`. `CLinkNativeSessionInfo` is 64, `CLinkNativeChannelInfo` is 72, and `CLinkNativeAcceptResult` is 8 + 64 + 72 + 16 = 160. These are claims, and nothing holds the code to them.

The weakness is that Size is self-certifying. Suppose a maintainer inserts a uint after `MaxChannels` in `CLinkNativeSessionInfo`. `ActiveChannels` moves to 48, `Reserved0` is padded up to 56, `Reserved1` to 64, and the struct grows to 72 bytes. `Create()` then writes Size = 72. The accept result grows to 168. Every managed value agrees with every other managed value, so no managed code notices. The native library either rejects the unexpected Size, or it trusts Size and the caller reads `ActiveChannels` from the wrong place. Neither outcome points back at the field that moved.

I want the documented numbers to become checked facts, and the check to sit where Size is produced, so that no path can send a drifted struct. Callers only reach these structs through `Create()` and then set fields. Session options get their address, instance ids and lease timeout. Connection options get `TimeoutMs`. Accept results, channel infos and version structs are passed to native calls by ref. So routing every Size through one helper covers every struct that leaves the process.

A small static class, `CLinkNativeLayout`, will hold that helper. Its `SizeOf<T>()` first runs the layout check and then returns the same `(uint)Marshal.SizeOf<T>()` the Create methods compute today. Each of the seven Create methods changes its Size line to call it. Under a correct layout every Size value stays exactly what it is now: 24 for the version, 40 for connection options, 64 and 72 for the infos, 160 for the accept result. The two options structs that hold a span also keep whatever Marshal reports for them. Nothing a caller reads changes.

The check itself runs once. A static readonly field is initialised from a private `Verify()` method, so the type initializer computes the result once, thread-safely, the first time the class is touched. `Verify()` returns null when everything matches, or a message describing the first mismatch. `EnsureVerified()` throws `InvalidOperationException` with that message whenever the result is non-null. I expose `EnsureVerified()` as well, so a runtime entry point could probably call it eagerly at load time, but nothing depends on that.

Why not a type initializer on each struct, or a debug-only assertion? Struct static constructors do not run reliably for `new()` of a struct with no static field access, and a debug assertion would let a release build ship a wrong layout. Why not hard-code the sizes as constants and drop Marshal.SizeOf? That keeps Size correct only as long as someone also updates the constant. It would also hide the drift instead of reporting it, because the declared fields would still be read at their real offsets.

What to check is the careful part. I check whole sizes where the comments state them, plus the offsets that the padding and nesting make fragile. For the version struct that is the size of 24 and `Reserved` at 20. For connection options it is the size of 40 and `Reserved1` at 24, the padding the comment calls out. For the session info it is 64, with `MaxChannels` at 40, where the uints begin after the four ulongs. For the channel info it is 72, with `MaxPacketSize` at 32. For the accept result it is 160, with `Session` at 8, `Channel` at 72 and `Reserved0` at 144. Those nested offsets follow from the 64- and 72-byte inner sizes and are exactly what the accept call relies on when the listener copies out `nativeResult.Session` and `nativeResult.Channel`.

The listener and session options contain `CLinkUtf8Span`. From how it is filled elsewhere, with a `Data` pointer and a `(ulong)` `Length`, its size probably depends on pointer width. I do not assert a total size for those two structs, because the file never states one and I would be guessing a number. I check only that `Address` sits at offset 8, right after the two uint header fields. That holds whatever the span's alignment is, since the header is already eight bytes.

The checks chain with `??`, so the message names the first mismatch only. That keeps the code small and needs no collection type. One named struct with its actual and expected numbers is enough to send someone to the right declaration. The messages read like "CLinkNativeSessionInfo marshals to 72 bytes; the native ABI expects 64." or "CLinkNativeConnectionOptions.Reserved1 sits at offset 28; the native ABI expects 24." Field names go through `nameof`, so `Marshal.OffsetOf<T>` cannot throw on a bad name inside the type initializer. A rename would break compilation instead of turning into a `TypeInitializationException` at run time.

There is no recursion risk. `Verify()` calls only `Marshal.SizeOf<T>()` and `Marshal.OffsetOf<T>()`, never a Create method. The nested `CLinkNativeSessionInfo.Create()` and `CLinkNativeChannelInfo.Create()` inside the accept result's Create just call `SizeOf<T>()` again, and after the first call that is a null check on a field. The throw needs `InvalidOperationException`, so the file gains `using System;` next to the existing interop import.

Two comments need small touches. The version summary says Size "comes from Marshal.SizeOf". It still does, but now through the check, and I say so. The new class carries its own summary explaining that every Create goes through it. The other size comments stay accurate. In fact they become true by construction, because the numbers they give are the numbers `Verify()` enforces.

I leave the AbiVersion behaviour alone. The version, session info and channel info Create methods still leave it zero, and the options and accept result keep what they set today. That is a separate question about what the native side expects in output structs, and this task is only about layout. Today's callers, such as `CLinkNativeConnectionOptions.Create()` followed by setting `TimeoutMs`, or `clink_connection_get_info` taking a `ref CLinkNativeChannelInfo`, compile and behave exactly as before.

A test should pin down that `EnsureVerified()` does not throw for the current declarations, so the documented layout is the real one. It should also check that each Create returns the documented Size: 24, 40, 64, 72 and 160. The accept result's nested `Session.Size` and `Channel.Size` should be 64 and 72, and for every struct `SizeOf<T>()` should equal `(uint)Marshal.SizeOf<T>()`. Exercising the failure path would need a deliberately mis-laid struct, which the fixed list in `Verify()` does not take. The message format is therefore best confirmed by reading it. The success assertions are what will catch a future drift in CI.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorraLia.CLink.Interop;
 
 /// <summary>
-/// Size here comes from Marshal.SizeOf. Six uints give 24 bytes.
+/// Size here comes from Marshal.SizeOf through the layout check, which holds it to 24 bytes.
+/// Six uints give 24 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct CLinkNativeVersion
@@ -20,7 +22,7 @@
     /// </summary>
     public static CLinkNativeVersion Create() => new()
     {
-        Size = (uint)Marshal.SizeOf<CLinkNativeVersion>(),
+        Size = CLinkNativeLayout.SizeOf<CLinkNativeVersion>(),
     };
 }
 
@@ -35,7 +37,7 @@
 
     public static CLinkNativeListenerOptions Create() => new()
     {
-        Size = (uint)Marshal.SizeOf<CLinkNativeListenerOptions>(),
+        Size = CLinkNativeLayout.SizeOf<CLinkNativeListenerOptions>(),
         AbiVersion = CLinkNativeAbi.Version,
     };
 }
@@ -55,7 +57,7 @@
 
     public static CLinkNativeSessionOptions Create() => new()
     {
-        Size = (uint)Marshal.SizeOf<CLinkNativeSessionOptions>(),
+        Size = CLinkNativeLayout.SizeOf<CLinkNativeSessionOptions>(),
         AbiVersion = CLinkNativeAbi.Version,
     };
 }
@@ -76,7 +78,7 @@
 
     public static CLinkNativeConnectionOptions Create() => new()
     {
-        Size = (uint)Marshal.SizeOf<CLinkNativeConnectionOptions>(),
+        Size = CLinkNativeLayout.SizeOf<CLinkNativeConnectionOptions>(),
         AbiVersion = CLinkNativeAbi.Version,
     };
 }
@@ -101,7 +103,7 @@
 
     public static CLinkNativeSessionInfo Create() => new()
     {
-        Size = (uint)Marshal.SizeOf<CLinkNativeSessionInfo>(),
+        Size = CLinkNativeLayout.SizeOf<CLinkNativeSessionInfo>(),
     };
 }
 
@@ -124,7 +126,7 @@
 
     public static CLinkNativeChannelInfo Create() => new()
     {
-        Size = (uint)Marshal.SizeOf<CLinkNativeChannelInfo>(),
+        Size = CLinkNativeLayout.SizeOf<CLinkNativeChannelInfo>(),
     };
 }
 
@@ -143,8 +145,77 @@
     /// </summary>
     public static CLinkNativeAcceptResult Create() => new()
     {
-        Size = (uint)Marshal.SizeOf<CLinkNativeAcceptResult>(),
+        Size = CLinkNativeLayout.SizeOf<CLinkNativeAcceptResult>(),
         Session = CLinkNativeSessionInfo.Create(),
         Channel = CLinkNativeChannelInfo.Create(),
     };
 }
+
+/// <summary>
+/// Holds the marshalled layout of the structures above to the sizes and offsets the native ABI
+/// documents. The check runs once, when the class is first touched, and every Create goes through
+/// <see cref="SizeOf{T}"/> so a drifted layout fails before its Size reaches native code.
+/// </summary>
+internal static class CLinkNativeLayout
+{
+    private static readonly string? Failure = Verify();
+
+    /// <summary>
+    /// Throws if any structure's marshalled size or checked field offset differs from the ABI.
+    /// </summary>
+    public static void EnsureVerified()
+    {
+        if (Failure is not null)
+        {
+            throw new InvalidOperationException(Failure);
+        }
+    }
+
+    /// <summary>
+    /// Marshalled size of <typeparamref name="T"/> for its Size field, after the layout check.
+    /// </summary>
+    public static uint SizeOf<T>()
+        where T : struct
+    {
+        EnsureVerified();
+        return (uint)Marshal.SizeOf<T>();
+    }
+
+    /// <summary>
+    /// Returns null when every layout matches, otherwise a message for the first mismatch. The span
+    /// structs get only an Address offset check, since the span's size follows the pointer width.
+    /// </summary>
+    private static string? Verify() =>
+        CheckSize<CLinkNativeVersion>(24)
+        ?? CheckOffset<CLinkNativeVersion>(nameof(CLinkNativeVersion.Reserved), 20)
+        ?? CheckOffset<CLinkNativeListenerOptions>(nameof(CLinkNativeListenerOptions.Address), 8)
+        ?? CheckOffset<CLinkNativeSessionOptions>(nameof(CLinkNativeSessionOptions.Address), 8)
+        ?? CheckSize<CLinkNativeConnectionOptions>(40)
+        ?? CheckOffset<CLinkNativeConnectionOptions>(nameof(CLinkNativeConnectionOptions.Reserved1), 24)
+        ?? CheckSize<CLinkNativeSessionInfo>(64)
+        ?? CheckOffset<CLinkNativeSessionInfo>(nameof(CLinkNativeSessionInfo.MaxChannels), 40)
+        ?? CheckSize<CLinkNativeChannelInfo>(72)
+        ?? CheckOffset<CLinkNativeChannelInfo>(nameof(CLinkNativeChannelInfo.MaxPacketSize), 32)
+        ?? CheckSize<CLinkNativeAcceptResult>(160)
+        ?? CheckOffset<CLinkNativeAcceptResult>(nameof(CLinkNativeAcceptResult.Session), 8)
+        ?? CheckOffset<CLinkNativeAcceptResult>(nameof(CLinkNativeAcceptResult.Channel), 72)
+        ?? CheckOffset<CLinkNativeAcceptResult>(nameof(CLinkNativeAcceptResult.Reserved0), 144);
+
+    private static string? CheckSize<T>(int expected)
+        where T : struct
+    {
+        var actual = Marshal.SizeOf<T>();
+        return actual == expected
+            ? null
+            : $"{typeof(T).Name} marshals to {actual} bytes; the native ABI expects {expected}.";
+    }
+
+    private static string? CheckOffset<T>(string field, int expected)
+        where T : struct
+    {
+        var actual = (int)Marshal.OffsetOf<T>(field);
+        return actual == expected
+            ? null
+            : $"{typeof(T).Name}.{field} sits at offset {actual}; the native ABI expects {expected}.";
+    }
+}
